The inserts that set up a hospital patient for the client tests repeat the same statement opening five times. Each pairs hand-numbered placeholders with a separate list of values, so a reader has to match them by position, and adding a value means renumbering. Make each inserted row readable in one piece, with its values where they belong. The stored rows and the way values reach the database must stay the same.

The patient setup opens a connection and declares a local function, Execute, that takes SQL text and a params array, adds one NpgsqlParameter per value and runs the command. Every call then spells out INSERT INTO dbo. and a run of $1, $2, $3, with the values following as separate arguments. The link between the two halves is only positional. In patient_info and patient_ref it is harder to follow, because a literal sits between the placeholders: $1, 1, $2 and $1, '01', $2. In resultview there are seven columns, four placeholders, three literals and a value list on the next line. Swapping two text values there compiles and probably inserts without complaint, and a test then fails far from the cause.

I want each value written in the slot it fills. C# already has a type for this: an interpolated string passed as a FormattableString keeps its format and its arguments apart. A small private method, InsertAsync, can turn the holes into $1, $2 and so on, and send the arguments as parameters in the same order. The shared INSERT INTO dbo. opening moves there too, so a call names just the table and its row.

The other option I considered is a helper taking a table name and a list of values, generating all the placeholders. That would push the fixed 1, '01', '13.5', '12-16' and 'g/dL' through parameters as well. They would then arrive with a type chosen from the .NET value instead of as SQL literals, and whether the columns accept that would have to be checked. Keeping literals in the text avoids the question. Plain string interpolation is no option, since the values must stay parameters; with FormattableString as the parameter type, an ordinary string variable does not even compile.

Take hn "123456789", first name "Ann" and last name "Lee". Today the text is INSERT INTO dbo.patient_name VALUES ($1, $2, $3) with the values "123456789", "*Ann" and "*Lee". With the new call the format is patient_name VALUES ({0}, {1}, {2}), the holes become $1, $2 and $3, and the prefix completes exactly the same text with the same three values. For patient_ref, the literal stays in place: ({0}, '01', {1}) becomes ($1, '01', $2), with hn and the citizen ID as parameters.

The order of the inserts stays, the patient_ref row is still skipped when citizenId is null, and there is still one resultview row per lab on the same connection. The method's signature and its returned pair do not change, so its callers need nothing. No new import is needed, since the file already works with Npgsql and Select. No new test seems necessary for a setup helper; the tests that read such a patient back, with and without a citizen ID and with at least one lab, are what should pin this down, and I would run those.

@@ -70,22 +70,29 @@
         var vn = "V" + hn;
         await using var connection = new NpgsqlConnection(ServerFactory.HospitalConnectionString);
         await connection.OpenAsync();
-        async Task Execute(string sql, params object[] values)
-        {
-            await using var command = new NpgsqlCommand(sql, connection);
-            foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
-            await command.ExecuteNonQueryAsync();
-        }
-        await Execute("INSERT INTO dbo.patient_name VALUES ($1, $2, $3)", hn, "*" + firstName, "*" + lastName);
-        await Execute("INSERT INTO dbo.patient_info VALUES ($1, 1, $2)", hn, new DateTime(1975, 3, 4));
-        await Execute("INSERT INTO dbo.vnmst VALUES ($1, $2, $3)", DateTime.Today, vn, hn);
-        if (citizenId != null) await Execute("INSERT INTO dbo.patient_ref VALUES ($1, '01', $2)", hn, citizenId);
+        await InsertAsync(connection, $"patient_name VALUES ({hn}, {"*" + firstName}, {"*" + lastName})");
+        await InsertAsync(connection, $"patient_info VALUES ({hn}, 1, {new DateTime(1975, 3, 4)})");
+        await InsertAsync(connection, $"vnmst VALUES ({DateTime.Today}, {vn}, {hn})");
+        if (citizenId != null) await InsertAsync(connection, $"patient_ref VALUES ({hn}, '01', {citizenId})");
         foreach (var lab in labs)
         {
-            await Execute("INSERT INTO dbo.resultview (hn, requestdate, internallabcode, databaselabname, result, normallimit, itmun) VALUES ($1, $2, $3, $4, '13.5', '12-16', 'g/dL')",
-                hn, lab.Date, lab.Code, lab.Name);
+            await InsertAsync(connection,
+                $"resultview (hn, requestdate, internallabcode, databaselabname, result, normallimit, itmun) VALUES ({hn}, {lab.Date}, {lab.Code}, {lab.Name}, '13.5', '12-16', 'g/dL')");
         }
         return (hn, vn);
+    }
+
+    /// <summary>
+    /// Adds one row to a table of the hospital stand-in. The text gives the table and the row; each
+    /// interpolated value is sent as a parameter, not as part of the SQL.
+    /// </summary>
+    private static async Task InsertAsync(NpgsqlConnection connection, FormattableString row)
+    {
+        var values = row.GetArguments();
+        var placeholders = values.Select((_, i) => (object)("$" + (i + 1))).ToArray();
+        await using var command = new NpgsqlCommand("INSERT INTO dbo." + string.Format(row.Format, placeholders), connection);
+        foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
+        await command.ExecuteNonQueryAsync();
     }
 
     /// <summary>A Thai citizen ID with a right check digit.</summary>
